The template tests write their source to randomly named files in the temp folder and never delete them, so every run leaves more files behind. The missing-file case also relies on a fixed name in the shared temp folder. If a file with that name ever exists there, that case no longer tests a missing file. It also only checks that Begin returns false, not that Render then refuses to produce bytes. The tests should clean up after themselves, use a name that is certainly absent, and check that a failed Begin over a missing file leaves Render returning null.

Two of the three tests need template source on disk, because Template takes a path and reads the file itself. The private static helper WriteTemplate builds a path in Path.GetTempPath() from Path.GetRandomFileName() plus ".template", writes the code there with File.WriteAllText and returns the path. Nothing deletes that file afterwards. One file per test per run builds up in the user's temp folder, and on a build machine that runs the suite many times a day this is pure litter. Nothing in the tests needs the file to outlive the test.

The second weakness is in TemplateBeginFailsOnSyntaxErrorOrMissingFile. The missing-file check builds its path from a fixed name, "missing.template", in the same shared temp folder. Whether that file exists is outside the test's control. Any tool or earlier experiment that leaves a file of that name there turns the case into something else. Begin would then compile whatever that file holds, and the assertion would pass or fail for reasons unrelated to a missing file. The random names WriteTemplate uses make collisions with its own files very unlikely, so the missing path should use the same kind of name and also assert that it really is absent before relying on it.

The third point is a gap in what the missing-file case checks. For the syntax error the test already asserts that Render returns null after a failed Begin, and the comment there states it as a general rule. For the missing file it only checks the boolean from Begin. A Template that returns false but keeps some earlier compiled document, or that throws from Render because nothing was ever loaded, would slip through. I want the same null check on the missing-file instance, so both failure paths of Begin are held to the same contract.

For the clean-up I lean on xUnit's per-test lifetime. xUnit creates a fresh instance of the test class for every fact and calls Dispose on it if the class implements IDisposable. So the class gets a list of the paths WriteTemplate has written, WriteTemplate becomes an instance method that adds each path to that list, and Dispose deletes them. That keeps clean-up in one place and covers every test that uses the helper, now and later. The alternative is a try/finally with File.Delete inside each test. That repeats the same lines, and a future test could forget them. A file-based fixture shared across the class would also work, but it needs a whole extra type when one list is enough.

Deletion should never fail a test that has already passed. File.Delete does nothing for a path that no longer exists. It can throw IOException if something still holds the file open, or UnauthorizedAccessException if permissions get in the way. I do not know for sure whether Template keeps a handle on the source after Begin. Most likely it reads the text and lets go, but it is not worth betting a test result on. So Dispose catches those two exceptions for each file and moves on, and a stuck file is simply left behind, as every file is today. I use two plain catch blocks rather than an exception filter, to stay close to the simple style of the file.

Making WriteTemplate non-static changes nothing for its callers. Both call sites are inside instance test methods and call it by its bare name, so they compile unchanged. The class needs `using System;` for IDisposable and UnauthorizedAccessException, and `using System.Collections.Generic;` for the list. IOException already comes from System.IO, which the file imports.

As an example, take TemplateWithWarningCompilesAndRendersData today. It writes something like a file with a random name ending in ".template" in the temp folder, compiles it, renders "^FO0,0,0\n^FDWidget^FS\n" and returns, and the file stays on disk. With the new lines the same assertions run in the same order with the same expected bytes. When the test finishes, xUnit calls Dispose and the file is deleted. The syntax-error test behaves the same way for its one broken file.

For the missing-file case, today the path is always the temp folder plus "missing.template", and only Begin's return value is checked. With the new lines the path is the temp folder plus a fresh random name ending in ".template". The test first asserts that File.Exists is false for it, then builds a Template from it, asserts that Begin returns false through the discard, and asserts that Render with an empty Data returns null. This missing path is never passed to WriteTemplate, so it is not on the list, and Dispose never tries to delete a file that was never there.

Nothing in ZebraDocumentWritesWholeLabel changes, because it never touches the disk. The other assertions stay exactly as they are. The whole-label expectation, the warning check, the line-1 error check and the null Render after a syntax error all keep their values, so no existing check is loosened. The header comment describes how the template tests work, so it also gets a sentence saying that the temporary files are removed and that the missing-file case uses a name known to be absent. Otherwise the header would describe an older arrangement.

The new checks pin down two things a change to Template could break. First, a missing source must make Begin report failure rather than throw, which was already checked. Second, it must leave the object in the same state as a compile failure, with Render returning null. The clean-up itself is not asserted in a test of its own. It belongs to the fixture, and testing the test class from inside itself would add more noise than value.

@@ -2,9 +2,13 @@
  * Tests the ZebraDocument writer and the Template compiler through the bytes they produce. The
  * first test builds a whole label and compares it with the exact ZPL text. The others write
  * template source to a temporary file, compile it with Begin, and check what Render returns, or
- * check that compilation fails.
+ * check that compilation fails. Every temporary file a test writes is deleted again when xUnit
+ * disposes the test class, and the missing-file case uses a fresh random name that is checked to
+ * be absent.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,8 +17,12 @@
 
 namespace Dornebex.Noah.Lib.Tests
 {
-    public class RawPrinterTests
+    public class RawPrinterTests : IDisposable
     {
+        // Paths written by WriteTemplate during the current test; xUnit makes a new instance per
+        // test, so this list only ever holds one test's files.
+        private readonly List<string> temporaryFiles = new List<string>();
+
         [Fact]
         public void ZebraDocumentWritesWholeLabel()
         {
@@ -55,11 +63,33 @@
                 Encoding.ASCII.GetString(output, 4, output.Length - 4));
         }
 
-        private static string WriteTemplate(string code)
+        private string WriteTemplate(string code)
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".template");
             File.WriteAllText(path, code);
+            // Remember the file so Dispose can delete it once the test is done.
+            temporaryFiles.Add(path);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in temporaryFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind; a failed clean-up must not turn a
+                    // passing test into a failing one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: leave the file rather than fail the test.
+                }
+            }
         }
 
         [Fact]
@@ -98,8 +128,16 @@
             Assert.Contains(errors.Cast<CompilerError>(), e => !e.IsWarning && e.Line == 1);
             // After a failed Begin, Render returns null instead of bytes.
             Assert.Null(template.Render(new Data()));
-            // A path with no file also makes Begin return false instead of throwing.
-            Assert.False(new Template(Path.Combine(Path.GetTempPath(), "missing.template")).Begin(out _));
+            // A path with no file also makes Begin return false instead of throwing. The name is
+            // random and checked to be absent, so a file left in the temp folder cannot stand in
+            // for the missing one.
+            var missingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".template");
+            Assert.False(File.Exists(missingPath));
+            var missing = new Template(missingPath);
+            Assert.False(missing.Begin(out _));
+            // As with the syntax error, a Begin that failed for a missing file leaves Render
+            // returning null.
+            Assert.Null(missing.Render(new Data()));
         }
     }
 }
